Picking a group address for the thermostat from the property grid is awkward in a project with many addresses. The drop-down lists every matching address in a small plain list, ignores which one is assigned now, and can only be scrolled. Make the drop-down searchable: typing narrows the list by name, ignoring case and word order, and it shows how many addresses match. The current address should be marked on opening, and the keyboard alone should be enough. Confirming with nothing selected must keep the old value. The offered addresses, their order and the returned names stay as they are.

The drop-down is built in EditValue of the nested ObjectSelector. It makes a bare ListBox, binds it to a DataView over the owner's groupAddresses filtered with DatapointType=9, sets DisplayMember to Name and hands the list to DropDownControl. That is workable with ten addresses. An installation can easily have hundreds, and then the user scrolls through an unsorted list in a control that never gets a size of its own.

There are two further weaknesses in the same lines. The incoming value is never passed to the list: ClearSelected is called, and value is only used as the fallback result. So the user cannot see which address the property holds now. Also, both handlers copy the list's Text into S and set Assigned without asking whether a row is selected. With no selected row, ListBox.Text is an empty string, and confirming would replace a good address with nothing.

What I want is a search box above the list, a small count below it, and the present address marked on opening. The data source needs no change. The same DataView with the same filter and the same empty sort string supplies the rows, so the offered set and its order do not move.

The tempting shortcut is to keep the binding and rewrite the DataView's RowFilter on every keystroke with a LIKE clause. I decide against it. Whatever the user types would have to be escaped for quotes, brackets and wildcards in the filter language, and binding moves the selected row by its own rules, which works against marking the current address. Reading the names once into a string array and filling the list by hand is simpler and gives full control of the selection.

Another option is to lean on the list box's own first-letter navigation, which costs nothing. It does not help where it matters, because address names tend to share their beginnings and differ later. A substring search does help, and splitting the text on spaces lets the user type the fragments he remembers in any order. Each fragment has to occur somewhere in the name, compared with OrdinalIgnoreCase so that the result does not depend on the machine's culture.

Take three rows named Hall setpoint, Bedroom setpoint and Kitchen setpoint, with Bedroom setpoint assigned. Under the present lines all three are listed and nothing tells the list about Bedroom setpoint. Under the new lines the drop-down opens with Bedroom setpoint selected and the count reading 3 / 3. Typing "set ki" leaves only Kitchen setpoint, the count reads 1 / 3, that row becomes selected, and Return gives back exactly "Kitchen setpoint".

Now take the same rows and type "zzz". The list is empty, the count reads 0 / 3 and no row is selected. Return then assigns nothing, so closing the drop-down returns Bedroom setpoint as it came in. Under the present handler a Return without a selected row sets S to the empty string and Assigned to true. Putting the check in one Confirm method covers Return from either control as well as the double-click.

The selection rule after each refill needs care. The row selected before the refill stays selected if it still matches. Otherwise the assigned address is tried, and only if that is missing too, and something has been typed, does the first match get selected. When nothing is typed and the assigned name is not among the rows, no row is selected. Guessing the first row there would let a stray Return overwrite a value the user only wanted to look at.

Focus and keys come next. The property grid shows a single control, so the three parts need a container. A UserControl suits this better than a Panel, because it passes focus on to its first child in tab order, which is the search box. The user will keep typing there, so Up, Down, PageUp and PageDown in the search box move the list's selection and are marked as handled. The move is clamped to the list, so Down with nothing selected lands on row 0, and on an empty list it does nothing.

Return is caught in PreviewKeyDown, as it is now, but the handler can no longer cast sender to ListBox, since the search box raises it as well. It therefore goes through the field that holds the list. I also suppress the key press for Return in the search box, because a single-line text box tends to beep on it once the drop-down has closed.

The returned text has to stay character for character the Name from the table. I know that the client code splits EnableCommObject on spaces to take it apart, so trimming or decorating the listed text would break that. The rows are therefore plain strings taken from the Name column, and the count lives in its own label instead of being mixed into the entries. A null in that column becomes an empty string through Convert.ToString, which is probably how the bound list displays it too.

Marking the current address uses an exact comparison through Items.IndexOf. If a stored value carries extra text that the Name column lacks, no row is marked and the value survives until a row is chosen. I prefer that to a loose match that could highlight the wrong address. A null property value becomes an empty string, which normally matches no row.

On lifetime, the selector keeps its per-drop-down state in fields, and I follow that for the three controls, the names and the current value. All of them are assigned afresh on every call, as Assigned already is, so nothing leaks from one drop-down into the next. The handlers are detached after DropDownControl returns, as today, and then the container is disposed together with its children. S is a plain string by then, so the result is unaffected.

A test can drive this with a fake editor service whose DropDownControl receives the container and acts on its children. It should pin down that the assigned name is selected on opening, that typing narrows by every fragment regardless of case while keeping table order, and that clearing the text brings back all rows. It should also check that a confirm without a match returns the incoming value and that a chosen name comes back unaltered. ObjectSelector is protected, so the test probably has to obtain it through the Editor attribute on one of the address properties. Focus and the arrow keys are better checked by hand in a real property grid.

@@ -5,7 +5,8 @@
  * event, each kept in its own private delegate field. OnPaint lays the children out in three rows
  * under the label on every paint and sizes the control to fit them. Clicks on several children are
  * routed into OnClick so that outside code sees a single Click. The nested ObjectSelector lets the
- * property grid pick a group address name from the groupAddresses table.
+ * property grid pick a group address name from the groupAddresses table; its drop-down has a search
+ * box that narrows the list while the user types.
  */
 using System;
 using System.Data;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// Table the property-grid drop-down reads from; ObjectSelector filters it by its
-		/// DatapointType column and shows the Name column.
+		/// DatapointType column and lets the user search the Name column.
 		/// </summary>
 		[Browsable(false)]
 		public DataTable groupAddresses;
@@ -1321,7 +1322,7 @@
 		{
 
 			/// <summary>
-			/// S, Assigned and EditorService pass state from the list-box handlers back to
+			/// S, Assigned and EditorService pass state from the drop-down handlers back to
 			/// EditValue during one drop-down.
 			/// </summary>
 			private string S;
@@ -1331,7 +1332,32 @@
 			private System.Windows.Forms.Design.IWindowsFormsEditorService EditorService;
 
 			/// <summary>
-			/// DropDown makes the property grid show an arrow that opens the list from EditValue.
+			/// Initial size of the drop-down, search box and count included.
+			/// </summary>
+			private const int PickerWidth = 240;
+			private const int PickerHeight = 220;
+
+			/// <summary>
+			/// The three parts of the drop-down, created again by every EditValue call.
+			/// </summary>
+			private TextBox SearchBox;
+			private ListBox AddressList;
+			private Label CountLabel;
+
+			/// <summary>
+			/// Every name that can be chosen, in table order; the list shows the ones that match
+			/// the search text.
+			/// </summary>
+			private string[] Names;
+
+			/// <summary>
+			/// Name held by the property when the drop-down opens.
+			/// </summary>
+			private string Current;
+
+			/// <summary>
+			/// DropDown makes the property grid show an arrow that opens the searchable list from
+			/// EditValue.
 			/// </summary>
 			public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 			{
@@ -1340,7 +1366,7 @@
 
 			/// <summary>
 			/// Returns the chosen Name, or the incoming value when no editor service exists or the
-			/// list is closed without Enter or double-click.
+			/// list is closed without confirming a selected row by Enter or double-click.
 			/// </summary>
 			public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 			{
@@ -1355,14 +1381,40 @@
 
 					// Creates instance of the list box editor class
 
-					System.Windows.Forms.ListBox listBox = new ListBox();
+					AddressList = new ListBox();
+					AddressList.Dock = DockStyle.Fill;
+					// The list fills the space left by the other two parts, so it must not snap
+					// its height to whole rows.
+					AddressList.IntegralHeight = false;
+					AddressList.TabIndex = 1;
+
+					// First in tab order, so it has the focus when the drop-down opens.
+					SearchBox = new TextBox();
+					SearchBox.Dock = DockStyle.Top;
+					SearchBox.TabIndex = 0;
+
+					// Shows the listed rows against all the available ones.
+					CountLabel = new Label();
+					CountLabel.Dock = DockStyle.Bottom;
+					CountLabel.TextAlign = ContentAlignment.MiddleRight;
+
+					// The editor service shows a single control; a UserControl passes the focus on
+					// to its first child. The list is added first so that it is docked last.
+					UserControl dropDown = new UserControl();
+					dropDown.Size = new Size(PickerWidth, PickerHeight);
+					dropDown.Controls.Add(AddressList);
+					dropDown.Controls.Add(SearchBox);
+					dropDown.Controls.Add(CountLabel);
 
 					//caricamento tabella indirizzi di gruppo
 					DataView dv = new DataView(((KnxThermostatExt)context.Instance).groupAddresses,"DatapointType=9","",DataViewRowState.CurrentRows);
-					// Rows come from the owner's groupAddresses whose DatapointType equals 9;
-					// DisplayMember makes ListBox.Text the row's Name.
-					listBox.DataSource=dv;
-					listBox.DisplayMember="Name";
+					// Rows come from the owner's groupAddresses whose DatapointType equals 9; only
+					// their names are kept, unaltered, because the chosen one is returned as is.
+					Names = new string[dv.Count];
+					for (int i = 0; i < dv.Count; i++)
+						Names[i] = Convert.ToString(dv[i]["Name"]);
+
+					Current = Convert.ToString(value);
 
 					// Cleared on each call so that a choice from an earlier drop-down is not
 					// returned again.
@@ -1370,20 +1422,31 @@
 			
 					// Configures list box
 			
-					listBox.ClearSelected();
-					listBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
-					// Both ways of confirming set S and Assigned and then close the drop-down.
-					listBox.DoubleClick += new EventHandler(listBox_DoubleClick);
-					listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+					AddressList.SelectionMode = System.Windows.Forms.SelectionMode.One;
+					// The search box is still empty, so this lists every name and marks Current.
+					FillList();
+
+					// Return works from both controls; every way of confirming ends in Confirm.
+					AddressList.DoubleClick += new EventHandler(listBox_DoubleClick);
+					AddressList.PreviewKeyDown += new PreviewKeyDownEventHandler(picker_PreviewKeyDown);
+					SearchBox.PreviewKeyDown += new PreviewKeyDownEventHandler(picker_PreviewKeyDown);
+					SearchBox.KeyDown += new KeyEventHandler(searchBox_KeyDown);
+					SearchBox.TextChanged += new EventHandler(searchBox_TextChanged);
 			
 					// Drops down the list box object
 
-					EditorService.DropDownControl(listBox);
+					EditorService.DropDownControl(dropDown);
 
 					// DropDownControl blocks until the list closes, so the handlers can be removed
 					// right after it returns.
-					listBox.DoubleClick -= new EventHandler(listBox_DoubleClick);
-					listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+					AddressList.DoubleClick -= new EventHandler(listBox_DoubleClick);
+					AddressList.PreviewKeyDown -= new PreviewKeyDownEventHandler(picker_PreviewKeyDown);
+					SearchBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(picker_PreviewKeyDown);
+					SearchBox.KeyDown -= new KeyEventHandler(searchBox_KeyDown);
+					SearchBox.TextChanged -= new EventHandler(searchBox_TextChanged);
+
+					// Disposes the three parts as well; S already holds the chosen text.
+					dropDown.Dispose();
 
 					// Closing the list any other way, for example by clicking outside it, leaves
 					// Assigned false and keeps the old value.
@@ -1395,27 +1458,145 @@
 			
 		
 			/// <summary>
-			/// Only the Return key confirms; other keys are left to the list box's own handling.
+			/// Lists the names that match the search text and chooses the row to select: the one
+			/// selected before, else the current one, else the first match of a typed search.
 			/// </summary>
-			private void listBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+			private void FillList()
+			{
+				string[] terms = SearchBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				object selected = AddressList.SelectedItem;
+
+				AddressList.BeginUpdate();
+				AddressList.Items.Clear();
+
+				foreach (string name in Names)
+				{
+					if (MatchesAll(name, terms))
+						AddressList.Items.Add(name);
+				}
+
+				int index = -1;
+
+				if (selected != null)
+					index = AddressList.Items.IndexOf(selected);
+
+				if (index < 0)
+					index = AddressList.Items.IndexOf(Current);
+
+				// Without a search text nothing is guessed, so that Return on a freshly opened
+				// list cannot replace a value that is not among the rows.
+				if (index < 0 && terms.Length > 0 && AddressList.Items.Count > 0)
+					index = 0;
+
+				AddressList.SelectedIndex = index;
+				AddressList.EndUpdate();
+
+				CountLabel.Text = AddressList.Items.Count.ToString() + " / " + Names.Length.ToString();
+			}
+
+			/// <summary>
+			/// True when every term occurs somewhere in the name, in any order and ignoring case;
+			/// no terms match every name.
+			/// </summary>
+			private static bool MatchesAll(string name, string[] terms)
+			{
+				foreach (string term in terms)
+				{
+					if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the selected row by offset and stops at either end of the list.
+			/// </summary>
+			private void MoveSelection(int offset)
+			{
+				int last = AddressList.Items.Count - 1;
+
+				if (last < 0)
+					return;
+
+				AddressList.SelectedIndex = Math.Max(0, Math.Min(last, AddressList.SelectedIndex + offset));
+			}
+
+			/// <summary>
+			/// Takes the selected row as the result and closes the drop-down; does nothing when no
+			/// row is selected, so the old value cannot be replaced by an empty one.
+			/// </summary>
+			private void Confirm()
+			{
+				if (AddressList.SelectedIndex < 0)
+					return;
+
+				S = AddressList.Text;
+				Assigned = true;
+				EditorService.CloseDropDown();
+			}
+
+			/// <summary>
+			/// Shared by the search box and the list. Only the Return key confirms; other keys are
+			/// left to the control that has the focus.
+			/// </summary>
+			private void picker_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
 			{
 				if (e.KeyCode ==  System.Windows.Forms.Keys.Return)
 				{
-					S = ((ListBox)sender).Text;
-					Assigned = true;
-					EditorService.CloseDropDown();
+					Confirm();
 					
 				}
 			}
 			
+			/// <summary>
+			/// Moves through the list while the focus stays in the search box.
+			/// </summary>
+			private void searchBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+				int page = Math.Max(1, AddressList.ClientSize.Height / AddressList.ItemHeight);
+
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						MoveSelection(-1);
+						break;
+					case Keys.Down:
+						MoveSelection(1);
+						break;
+					case Keys.PageUp:
+						MoveSelection(-page);
+						break;
+					case Keys.PageDown:
+						MoveSelection(page);
+						break;
+					case Keys.Return:
+						// Already dealt with in picker_PreviewKeyDown; a single-line text box
+						// would beep on the character.
+						e.SuppressKeyPress = true;
+						return;
+					default:
+						return;
+				}
+
+				// Keeps the text cursor where it is.
+				e.Handled = true;
+			}
+
+			/// <summary>
+			/// Narrows or widens the list after each change of the search text.
+			/// </summary>
+			private void searchBox_TextChanged(object sender, System.EventArgs e)
+			{
+				FillList();
+			}
+
 			/// <summary>
 			/// A double-click confirms the currently selected row, the same way Return does.
 			/// </summary>
 			private void listBox_DoubleClick(object sender, System.EventArgs e)
 			{
-				S = ((ListBox)sender).Text;
-				Assigned = true;
-				EditorService.CloseDropDown();
+				Confirm();
 					
 			}
 
